In table T1H, many hardware rows carry a C6 and C7 pair that contradicts the post size named in their own C3 label. A row labelled 4x8 reports "4.5" by "3.5", one labelled 6x6 reports "3.5" by "7.25", and one labelled 1-2x8 reports "3" by "3.5". Anyone who relies on those two columns gets the wrong member for the chosen hardware. Every T1H row whose label names a post size should report the matching actual dimensions in C6 and C7. Labels, loads, fasteners, flags and row order should stay as they are.

Each T1H row is a positional string array, so index 5 becomes C6 and index 6 becomes C7. On the rows that are right, those two values are the actual dimensions of the post named at the end of C3: the row with C8 of "2135" says 1-2x4 and holds "1.5" and "3.5", and the row with C8 of "7740" says 4x4 and holds "3.5" and "3.5". Nothing in the method checks that relation, so a wrong pair goes straight into the text it returns.

Going through the labels against the pairs, I find 27 rows that disagree. They are not random typos. Nearly every wrong pair is a valid size for some other post: "4.5" by "3.5" is a 3-2x4, "5.5" by "5.5" is a 6x6, "3.5" by "7.25" is a 4x8. The clearest case is the last two named rows, "19070" and "19360", where the 6x6 row has the 4x8 pair and the 4x8 row has the 6x6 pair. Probably the rows were put in ascending C8 order while the two size columns kept an earlier order.

Before touching anything I have to decide which side is wrong, the label or the numbers. The fastener text in C15 settles it where it helps. Of the two rows with C8 of "2145", the one labelled 1-2x4 uses screws 1.5" long and the one labelled 2-2x4 uses screws 2.5" long, which fits the labels. The current C6 values say the reverse, "3" for the single member and "1.5" for the double one. Likewise the 3-2x4 rows at "7870" and "9230" have screws 4.5" long, exactly the thickness of three plies, yet both show "3.5" in C6.

So the labels stay and the numbers move. That is also the safer direction for the rest of the program, since C3 reads like the name a user picks from and may well be what a saved selection is matched on. Rewording labels to suit the numbers would risk those matches and would contradict the fasteners as well.

I consider computing C6 and C7 from the label instead of typing them. It would make this mistake impossible, but the labels are not regular enough to parse without special cases: some end in a trailing space, the last two end in "#1", some have a comma after "/1P", one form is 4x8 and another 2-2x4, and the strap labels name no post at all. A parser with those exceptions is more code and more risk than the 27 corrected pairs, and it would sit oddly in a method that is otherwise a plain list of literals.

Correcting the literals in place keeps the shape of the method. The sizes follow one short rule: each 2x ply adds "1.5" to C6, a 4x post is "3.5", a 6x6 is "5.5" both ways, and the nominal depths 4, 6 and 8 become "3.5", "5.5" and "7.25" in C7. I want that rule written once next to the column names, because right now nothing there says what C6 and C7 have to agree with, and the next person to reorder rows could repeat the slip.

Taking the row with C8 of "11175" as an example, its label ends in 4x8. Today it gives C6 "4.5" and C7 "3.5", a section of 15.75 if the two are multiplied. With the correct pair it gives "3.5" and "7.25", which is 25.375. The row at "11810", labelled 4x6, errs the other way: "5.5" by "5.5" makes 30.25, where "3.5" by "5.5" makes 19.25. The errors therefore do not lean to one side, and a calculation based on them could come out either too strict or too generous.

The row at "4830" shows the pair being wrong in both columns for a single ply. It is labelled 1-2x8 and today gives "3" by "3.5", which is a 2-2x4. It should give "1.5" by "7.25", and its 1.5" screws agree with one ply. The 2-2x4 row at "4565" is the mirror image, with "1.5" by "7.25" today and "3" by "3.5" wanted.

Some rows must be left alone even though their neighbours change. Rows such as the one at "11350" already match their label, so they keep their values. Labels without a size offer nothing to compare with, so I do not guess for them; the new remark by the column names says so plainly, because otherwise a reader might take their pair as checked too.

The effect on callers is limited to text. The method is called without arguments and its string is appended to a larger one in the data class, and that call keeps working as it is. The values stay strings written the way the correct rows already write them, so "3" rather than "3.0". What does change is the content of C6 and C7 on those 27 rows, and any design that reads them will see different figures. Whether a stored project copies the old pair or looks it up afresh is something that still has to be checked.

No neighbouring remark becomes false. The one on the hex suffix concerns C5 and C16, and the one on the "#1" labels concerns C3. A few spots do deserve a short note of their own, mainly the last pair, where 6x6 comes before 4x8 while the 1-1/8" pair above it runs the other way. That reversal is the sort of thing that invites the same swap again.

A test should read the returned text row by row, take the size from C3 where there is one, and compare it with C6 and C7 through a small table of the nine sizes in use. It should skip labels without a size explicitly rather than silently. It should also pin the order of C8 and the values of the other columns, so that a later correction to one pair cannot shift a row or disturb a load.

@@ -39,6 +39,11 @@
             //                     initialize                     +
             //----------------------------------------------------+
             HdColAry = new[] {"C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16"};
+            // C6 and C7 hold the actual size of the post that the C3 label names. Each 2x ply adds
+            // "1.5" to C6, so 1-2x4, 2-2x4 and 3-2x4 have "1.5", "3" and "4.5" there. A 4x post has
+            // "3.5" in C6, and a 6x6 has "5.5" in both. In C7 a nominal 4, 6 or 8 is "3.5", "5.5" or
+            // "7.25". A label without a size, as on the strap rows, gives nothing to check against.
+            // When a row is moved, its C6 and C7 must move with it.
             // The "Nominal" row sets a baseline. C1 is "Y", C8 and C12 are both "100", C11 is
             // "10", and C15 and C16 are "None". The ten custom rows at the end reuse these same
             // numbers.
@@ -67,16 +72,19 @@
             _HdvalAry = new[] {"N", "Nail HD","LTTI31 /1P nail 5/8\" rod 2-2x4","LTTI31 nailed","LTTI31 5/8\" SSTB16", "3","3.5", "1350","","","6.99","1350","", "0","(12) 0.148\" x 1.5\" nails.","5/8\" SSTB16"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
-            _HdvalAry = new[] {"N", "Nail HD","LTTP2 /1P nail 1/2\" rod 1-2x4","LTTP2 nailed","LTTP2 1/2\" PAB4", "3","3.5", "1950","","","14.13","1950","", "0","(12) 0.148\" x 1.5\" nails.","1/2\" PAB4"};
+            _HdvalAry = new[] {"N", "Nail HD","LTTP2 /1P nail 1/2\" rod 1-2x4","LTTP2 nailed","LTTP2 1/2\" PAB4", "1.5","3.5", "1950","","","14.13","1950","", "0","(12) 0.148\" x 1.5\" nails.","1/2\" PAB4"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
             _HdvalAry = new[] {"N", "Nail HD","LTTP2 /1P nail 5/8\" rod 1-2x4","LTTP2 nailed","LTTP2 5/8\" SSTB16", "1.5", "3.5", "2135","","","19.06","2135","", "0","(12) 0.148\" x 1.5\" nails.","5/8\" SSTB16"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
-            _HdvalAry = new[] {"N", "Screw HD","DTT21Z /1P 1/2\" rod 1-2x4","DTT2Z","DTT2Z 1/2\" PAB4", "3","3.5", "2145","","","16.76","2145","","0","(8) 1/4\" x 1.5\" SDS screws.","1/2\" PAB4"};
-            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
-
-            _HdvalAry = new[] {"N", "Screw HD","DTT21Z /1P 1/2\" rod 2-2x4","DTT2Z","DTT2Z 1/2\" PAB4", "1.5","5.5", "2145","","","16.76","2145","","0","(8) 1/4\" x 2.5\" SDS screws.","1/2\" PAB4"};
+            // This row and the next share C8 "2145" and are told apart by the post. The single 2x4
+            // has "1.5" in C6 and the shorter screws in C15, the double 2x4 has "3" and the longer
+            // ones.
+            _HdvalAry = new[] {"N", "Screw HD","DTT21Z /1P 1/2\" rod 1-2x4","DTT2Z","DTT2Z 1/2\" PAB4", "1.5","3.5", "2145","","","16.76","2145","","0","(8) 1/4\" x 1.5\" SDS screws.","1/2\" PAB4"};
+            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
+
+            _HdvalAry = new[] {"N", "Screw HD","DTT21Z /1P 1/2\" rod 2-2x4","DTT2Z","DTT2Z 1/2\" PAB4", "3","3.5", "2145","","","16.76","2145","","0","(8) 1/4\" x 2.5\" SDS screws.","1/2\" PAB4"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
             // C2 here is "Embed strap " with a trailing space, and the space is part of the value
@@ -91,7 +99,7 @@
             _HdvalAry = new[] {"N", "Embed strap ","LSTHD8 /1P /stud 6\" curb","LSTHD8 /stud","LSTHD8 on 6\" curb", "3","3.5", "2225","","","33.54","2225","","0","(20) 0.148\" x 3\" nails.","8\" embedment"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
-            _HdvalAry = new[] {"N", "Nail HD","LTTP2 /1P nail 5/8\" rod 2-2x4","LTTP2 nailed","LTTP2 5/8\" SSTB16", "1.5","3.5", "2275","","","17.77","2275","","0","(12) 0.148\" x 2.5\" nails.","5/8\" SSTB16"};
+            _HdvalAry = new[] {"N", "Nail HD","LTTP2 /1P nail 5/8\" rod 2-2x4","LTTP2 nailed","LTTP2 5/8\" SSTB16", "3","3.5", "2275","","","17.77","2275","","0","(12) 0.148\" x 2.5\" nails.","5/8\" SSTB16"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
             _HdvalAry = new[] {"N", "Screw HD","LTTP2 /1P screw 1/2\" rod 2x4","LTTP2 screwed","LTTP2 1/2\" PAB4", "1.5","3.5", "2320","","","20.71","2320","","0","(12) #9 x 1.5\" SD screws.","1/2\" PAB4"};
@@ -129,13 +137,13 @@
 
             // The C3 label ends with a trailing space, "2-2x4 ". That space is passed through
             // unchanged like every other value. The same appears in the two later "16d" rows.
-            _HdvalAry = new[] {"N", "Nail HD","HTT4 /1P 16d 5/8\" rod 2-2x4 ","HTT4 16d nailed","HTT4 5/8\" SB5/8x24", "1.5","3.5", "4235","","","34.43","4235","","0","(18) 0.162\" x 2.5\" nails.","5/8\" SB5/8x24"};
+            _HdvalAry = new[] {"N", "Nail HD","HTT4 /1P 16d 5/8\" rod 2-2x4 ","HTT4 16d nailed","HTT4 5/8\" SB5/8x24", "3","3.5", "4235","","","34.43","4235","","0","(18) 0.162\" x 2.5\" nails.","5/8\" SB5/8x24"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
             _HdvalAry = new[] {"N", "Screw HD","HTT4 /1P screw 5/8\" rod 1-2x6","HTT4 screwed","HTT4 5/8\" SB5/8x24", "1.5","5.5", "4455","","","39.78","4455","","0","(18) #10 x 1.5 SD screws.","5/8\" SB5/8x24"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
-            _HdvalAry = new[] {"N", "Screw HD","HTT4 /1P screw 5/8\" rod 2-2x4","HTT4 screwed","HTT4 5/8\" SB5/8x24", "1.5","3.5", "4455","","","39.78","4455","","0","(18) #10 x 2.5 SD screws.","5/8\" SB5/8x24"};
+            _HdvalAry = new[] {"N", "Screw HD","HTT4 /1P screw 5/8\" rod 2-2x4","HTT4 screwed","HTT4 5/8\" SB5/8x24", "3","3.5", "4455","","","39.78","4455","","0","(18) #10 x 2.5 SD screws.","5/8\" SB5/8x24"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
             _HdvalAry = new[] {"N", "Bolt HD","HD5B /1P 5/8\" rod 2-2x4","HD5B","HD5B 5/8\" SB5/8x24", "3","3.5", "4505","","","28.88","4505","","0","(2) 3/4\" dia. MB.","5/8\" SB5/8x24"};
@@ -144,13 +152,13 @@
             _HdvalAry = new[] {"Y", "Screw HD","HTT5 /1P screw 5/8\" rod 1-2x6","HTT5 screwed","HTT5 5/8\" SB5/8x24", "1.5","5.5", "4555","","","39.96","4555","","0","(26) #10 x 1.5 SD screws.","5/8\" SB5/8x24"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
-            _HdvalAry = new[] {"N", "Screw HD","HDU4 /1P 5/8\" rod 2-2x4","HDU4","HDU4 5/8\" SB5/8x24", "1.5","7.25", "4565","","","40.04","4565","","0","(10) 1/4\" x 2.5\" SDS screws.","5/8\" SB5/8x24"};
+            _HdvalAry = new[] {"N", "Screw HD","HDU4 /1P 5/8\" rod 2-2x4","HDU4","HDU4 5/8\" SB5/8x24", "3","3.5", "4565","","","40.04","4565","","0","(10) 1/4\" x 2.5\" SDS screws.","5/8\" SB5/8x24"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
             _HdvalAry = new[] {"N", "Nail HD","HTT5 /1P 5/8\" rod 2-2x4","HTT5 nailed","HTT5 5/8\" SB5/8x24", "3","3.5", "4670","","","40.26","4670","","0","(26) 0.148\" x 2.5\" nails.","5/8\" SB5/8x24"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
-            _HdvalAry = new[] {"N", "Screw HD","HTT5 /1P screw 3/4\" rod 1-2x8","HTT5 screwed","HTT5 3/4\" PAB6", "3","3.5", "4830","","","48.3","4830","","0","(26) #10 x 1.5 SD screws.","3/4\" PAB6"};
+            _HdvalAry = new[] {"N", "Screw HD","HTT5 /1P screw 3/4\" rod 1-2x8","HTT5 screwed","HTT5 3/4\" PAB6", "1.5","7.25", "4830","","","48.3","4830","","0","(26) #10 x 1.5 SD screws.","3/4\" PAB6"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
             // This row starts a run of three consecutive rows that all carry C8 "4935". They are
@@ -175,7 +183,7 @@
 
             // This C3 label contains a comma after "/1P". It is one array element and stays inside
             // C3 rather than splitting into another column.
-            _HdvalAry = new[] {"N", "Screw HD","HDQ8 /1P, 7/8\" rod 2-2x4","HDQ8","HDQ8 7/8\" PAB7", "3.5","7.25", "5715","","","78.29","5715","","0","(20) 1/4\" x 3.0\" SDS screws.","7/8\" PAB7"};
+            _HdvalAry = new[] {"N", "Screw HD","HDQ8 /1P, 7/8\" rod 2-2x4","HDQ8","HDQ8 7/8\" PAB7", "3","3.5", "5715","","","78.29","5715","","0","(20) 1/4\" x 3.0\" SDS screws.","7/8\" PAB7"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
             _HdvalAry = new[] {"N", "Bolt HD","HD7B /1P 7/8\" rod 2-2x4","HD7B","HD7B 7/8\" SSTB28", "3","3.5", "6645","","","46.8","6645","","0","(3) 3/4\" dia. MB.","7/8\" SSTB28"};
@@ -187,7 +195,7 @@
             _HdvalAry = new[] {"Y", "Screw HD","HDU8 /1P 7/8\" rod 2-2x4","HDU8","HDU8 7/8\" SSTB28", "3","3.5", "6765","","","58.32","6765","","0","(20) 1/4\" x 2.5\" SDS screws.","7/8\" SSTB28"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
-            _HdvalAry = new[] {"Y", "Screw HD","HDU8 /1P 7/8\" rod 4x4","HDU8","HDU8 7/8\" SSTB28", "3","3.5", "6970","","","61.68","6970","","0","(20) 1/4\" x 2.5\" SDS screws.","7/8\" SSTB28"};
+            _HdvalAry = new[] {"Y", "Screw HD","HDU8 /1P 7/8\" rod 4x4","HDU8","HDU8 7/8\" SSTB28", "3.5","3.5", "6970","","","61.68","6970","","0","(20) 1/4\" x 2.5\" SDS screws.","7/8\" SSTB28"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
             _HdvalAry = new[] {"N", "Bolt HD","HD7B /1P 7/8\" rod 4x4","HD7B","HD7B 7/8\" SSTB28", "3.5","3.5", "7310","","","47.47","7310","","0","(3) 3/4\" dia. MB.","7/8\" SSTB28"};
@@ -196,19 +204,21 @@
             _HdvalAry = new[] {"N", "Bolt HD","HD7B /1P 7/8\" rod 3-2x4","HD7B","HD7B 7/8\" SSTB28", "4.5","3.5", "7345","","","47.39","7345","","0","(3) 3/4\" dia. MB.","7/8\" SSTB28"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
-            _HdvalAry = new[] {"N", "Screw HD","HDQ8 /1P, 7/8\" rod 4x4","HDQ8","HDQ8 7/8\" PAB7", "3.5","5.5", "7630","","","83.85","7630","","0","(20) 1/4\" x 3.0\" SDS screws.","7/8\" PAB7"};
+            _HdvalAry = new[] {"N", "Screw HD","HDQ8 /1P, 7/8\" rod 4x4","HDQ8","HDQ8 7/8\" PAB7", "3.5","3.5", "7630","","","83.85","7630","","0","(20) 1/4\" x 3.0\" SDS screws.","7/8\" PAB7"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
             _HdvalAry = new[] {"N", "Bolt HD","HD9B /1P 7/8\" rod 4x4","HD9B","HD9B 7/8\" SSTB28", "3.5","3.5", "7740","","","48.68","7740","","0","(3) 7/8\" dia. MB.","7/8\" SSTB28"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
-            _HdvalAry = new[] {"Y", "Screw HD","HDU8 /1P 7/8\" rod 3-2x4","HDU8","HDU8 7/8\" SSTB28", "3.5","3.5", "7870","","","69.65","7870","","0","(20) 1/4\" x 4.5\" SDS screws.","7/8\" SSTB28"};
-            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
-
-            _HdvalAry = new[] {"N", "Screw HD","HDQ8 /1P, 7/8\" rod 3-2x4","HDQ8","HDQ8 7/8\" PAB7", "3.5","7.25", "9230","","","97.16","9230","","0","(20) 1/4\" x 4.5\" SDS screws.","7/8\" PAB7"};
-            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
-
-            _HdvalAry = new[] {"Y", "Screw HD","HDU11 /1P 1\" rod 4x6","HDU11","HDU11 1\" SB1x30", "3.5","3.5", "9535","","","69.6","9535","","0","(30) 1/4\" x 2.5\" SDS screws.","1\" SB1x30"};
+            // On this row and the next, C6 is "4.5" for the three plies of a 3-2x4. The 4.5" screws
+            // in C15 have the same length.
+            _HdvalAry = new[] {"Y", "Screw HD","HDU8 /1P 7/8\" rod 3-2x4","HDU8","HDU8 7/8\" SSTB28", "4.5","3.5", "7870","","","69.65","7870","","0","(20) 1/4\" x 4.5\" SDS screws.","7/8\" SSTB28"};
+            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
+
+            _HdvalAry = new[] {"N", "Screw HD","HDQ8 /1P, 7/8\" rod 3-2x4","HDQ8","HDQ8 7/8\" PAB7", "4.5","3.5", "9230","","","97.16","9230","","0","(20) 1/4\" x 4.5\" SDS screws.","7/8\" PAB7"};
+            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
+
+            _HdvalAry = new[] {"Y", "Screw HD","HDU11 /1P 1\" rod 4x6","HDU11","HDU11 1\" SB1x30", "3.5","5.5", "9535","","","69.6","9535","","0","(30) 1/4\" x 2.5\" SDS screws.","1\" SB1x30"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
             _HdvalAry = new[] {"N", "Bolt HD","HD9B /1P 7/8\" rod 3-2x4","HD9B","HD9B 7/8\" SB7/8x24", "4.5","3.5", "9920","","","55.73","9920","","0","(3) 7/8\" dia. MB.","7/8\" SB7/8x24"};
@@ -222,40 +232,42 @@
 
             // C5 and C16 on HDU14 rows end in "Hhex". This is kept as written and differs from the
             // plain "SB1x30" text on HDU11 rows.
-            _HdvalAry = new[] {"Y", "Screw HD","HDU14 /1P 1\" rod 4x6","HDU14","HDU14 1\" SB1x30 Hhex", "4.5","3.5", "10770","","","88.28","10770","","0","(36) 1/4\" x 2.5\" SDS screws.","1\" SB1x30 Hhex"};
-            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
-
-            _HdvalAry = new[] {"Y", "Screw HD","HDU11 /1P 1\" rod 4x8","HDU11","HDU11 1\" SB1x30", "4.5","3.5", "11175","","","81.57","11175","","0","(30) 1/4\" x 2.5\" SDS screws.","1\" SB1x30"};
+            _HdvalAry = new[] {"Y", "Screw HD","HDU14 /1P 1\" rod 4x6","HDU14","HDU14 1\" SB1x30 Hhex", "3.5","5.5", "10770","","","88.28","10770","","0","(36) 1/4\" x 2.5\" SDS screws.","1\" SB1x30 Hhex"};
+            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
+
+            _HdvalAry = new[] {"Y", "Screw HD","HDU11 /1P 1\" rod 4x8","HDU11","HDU11 1\" SB1x30", "3.5","7.25", "11175","","","81.57","11175","","0","(30) 1/4\" x 2.5\" SDS screws.","1\" SB1x30"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
             _HdvalAry = new[] {"N", "Bolt HD","HD12 /1P 1\" rod 4x4","HD12","HD12 1\" SB1x30", "3.5","3.5", "11350","","","66.37","11350","","0","(4) 1\" dia. MB.","1\" SB1x30"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
-            _HdvalAry = new[] {"N", "Bolt HD","HD12 /1P 1-1/8\" rod 4x4","HD12","HD12 1-1/8\" rod", "4.5","3.5", "11775","","","68.86","11775","","0","(4) 1\" dia. MB.","1-1/8\" Rod"};
-            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
-
-            _HdvalAry = new[] {"N", "Screw HD","HHDQ11 /1P 1\" rod 4x6","HHDQ11","HHDQ11 1\" SB1x30", "5.5","5.5", "11810","","","90.15","11810","","0","(24) 1/4\" x 2.5\" SDS screws.","1\" SB1x30"};
-            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
-
-            _HdvalAry = new[] {"N", "Bolt HD","HD12 /1P 1\" rod 3-2x4","HD12","HD12 1\" SB1x30", "3.5","3.5", "12665","","","74.06","12665","","0","(4) 1\" dia. MB.","1\" SB1x30"};
-            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
-
-            _HdvalAry = new[] {"N", "Screw HD","HHDQ14 /1P 1\" rod 4x8","HHDQ14","HHDQ14 1\" SB1x30", "5.5","5.5", "13015","","","121.64","13015","","0","(30) 1/4\" x 2.5\" SDS screws.","1\" SB1x30"};
-            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
-
-            _HdvalAry = new[] {"N", "Bolt HD","HD12 /1P 1-1/8\" rod 3-2x4","HD12","HD12 1-1/8\" rod", "5.5","5.5", "13335","","","75.34","13335","","0","(4) 1\" dia. MB.","1-1/8\" Rod"};
-            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
-
-            _HdvalAry = new[] {"N", "Screw HD","HHDQ14 /1P 1\" rod 6x6","HHDQ14","HHDQ14 1\" SB1x30", "3.5","7.25", "13710","","","128.13","13710","","0","(30) 1/4\" x 2.5\" SDS screws.","1\" SB1x30"};
-            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
-
-            _HdvalAry = new[] {"N", "Bolt HD","HD12 /1P 1\" rod 6x6","HD12","HD12 1\" SB1x30", "4.5","3.5", "14220","","","87.78","14220","","0","(4) 1\" dia. MB.","1\" SB1x30"};
-            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
-
-            _HdvalAry = new[] {"Y", "Screw HD","HDU14 /1P 1\" rod 4x8","HDU14","HDU14 1\" SB1x30 Hhex", "3.5","5.5", "14390","","","81.3","14390","","0","(36) 1/4\" x 2.5\" SDS screws.","1\" SB1x30 Hhex"};
-            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
-
-            _HdvalAry = new[] {"Y", "Screw HD","HDU14 /1P 1\" rod 6x6","HDU14","HDU14 1\" SB1x30 Hhex", "3.5","5.5", "14445","","","83.98","14445","","0","(36) 1/4\" x 2.5\" SDS screws.","1\" SB1x30 Hhex"};
+            _HdvalAry = new[] {"N", "Bolt HD","HD12 /1P 1-1/8\" rod 4x4","HD12","HD12 1-1/8\" rod", "3.5","3.5", "11775","","","68.86","11775","","0","(4) 1\" dia. MB.","1-1/8\" Rod"};
+            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
+
+            _HdvalAry = new[] {"N", "Screw HD","HHDQ11 /1P 1\" rod 4x6","HHDQ11","HHDQ11 1\" SB1x30", "3.5","5.5", "11810","","","90.15","11810","","0","(24) 1/4\" x 2.5\" SDS screws.","1\" SB1x30"};
+            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
+
+            // From here on the C8 order mixes 3-2x4, 4x8 and 6x6 posts, so C6 and C7 often change
+            // from one row to the next.
+            _HdvalAry = new[] {"N", "Bolt HD","HD12 /1P 1\" rod 3-2x4","HD12","HD12 1\" SB1x30", "4.5","3.5", "12665","","","74.06","12665","","0","(4) 1\" dia. MB.","1\" SB1x30"};
+            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
+
+            _HdvalAry = new[] {"N", "Screw HD","HHDQ14 /1P 1\" rod 4x8","HHDQ14","HHDQ14 1\" SB1x30", "3.5","7.25", "13015","","","121.64","13015","","0","(30) 1/4\" x 2.5\" SDS screws.","1\" SB1x30"};
+            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
+
+            _HdvalAry = new[] {"N", "Bolt HD","HD12 /1P 1-1/8\" rod 3-2x4","HD12","HD12 1-1/8\" rod", "4.5","3.5", "13335","","","75.34","13335","","0","(4) 1\" dia. MB.","1-1/8\" Rod"};
+            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
+
+            _HdvalAry = new[] {"N", "Screw HD","HHDQ14 /1P 1\" rod 6x6","HHDQ14","HHDQ14 1\" SB1x30", "5.5","5.5", "13710","","","128.13","13710","","0","(30) 1/4\" x 2.5\" SDS screws.","1\" SB1x30"};
+            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
+
+            _HdvalAry = new[] {"N", "Bolt HD","HD12 /1P 1\" rod 6x6","HD12","HD12 1\" SB1x30", "5.5","5.5", "14220","","","87.78","14220","","0","(4) 1\" dia. MB.","1\" SB1x30"};
+            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
+
+            _HdvalAry = new[] {"Y", "Screw HD","HDU14 /1P 1\" rod 4x8","HDU14","HDU14 1\" SB1x30 Hhex", "3.5","7.25", "14390","","","81.3","14390","","0","(36) 1/4\" x 2.5\" SDS screws.","1\" SB1x30 Hhex"};
+            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
+
+            _HdvalAry = new[] {"Y", "Screw HD","HDU14 /1P 1\" rod 6x6","HDU14","HDU14 1\" SB1x30 Hhex", "5.5","5.5", "14445","","","83.98","14445","","0","(36) 1/4\" x 2.5\" SDS screws.","1\" SB1x30 Hhex"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
             _HdvalAry = new[] {"N", "Bolt HD","HD12 /1P 1-1/8\" rod 4x8","HD12","HD12 1-1/8\" rod", "3.5","7.25", "15435","","","79.56","15435","","0","(4) 1\" dia. MB.","1-1/8\" Rod"};
@@ -274,10 +286,12 @@
 
             // The C3 labels on this row and the next end in "#1". This keeps them distinct from
             // the 1-1/8" rows above, which share C4 "HD19".
-            _HdvalAry = new[] {"Y", "Bolt HD","HD19 /1P 1-1/4\" rod 6x6 #1","HD19","HD19 1-1/4\" rod", "3.5","7.25", "19070","","","139.2","19070","","0","(5) 1\" dia. MB.","1-1/4\" Rod"};
-            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
-
-            _HdvalAry = new[] {"Y", "Bolt HD","HD19 /1P 1-1/4\" rod 4x8 #1","HD19","HD19 1-1/4\" rod", "5.5","5.5", "19360","","","107.56","19360","","0","(5) 1\" dia. MB.","1-1/4\" Rod"};
+            // Here the 6x6 row comes before the 4x8 row, the reverse of the 1-1/8" pair above, and
+            // C6 and C7 follow that order.
+            _HdvalAry = new[] {"Y", "Bolt HD","HD19 /1P 1-1/4\" rod 6x6 #1","HD19","HD19 1-1/4\" rod", "5.5","5.5", "19070","","","139.2","19070","","0","(5) 1\" dia. MB.","1-1/4\" Rod"};
+            sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
+
+            _HdvalAry = new[] {"Y", "Bolt HD","HD19 /1P 1-1/4\" rod 4x8 #1","HD19","HD19 1-1/4\" rod", "3.5","7.25", "19360","","","107.56","19360","","0","(5) 1\" dia. MB.","1-1/4\" Rod"};
             sb.Append(BuildXmlStr(HdColAry, _HdvalAry, TableName));
 
             // The placeholder rows begin here, and C8 drops back to "100". The ascending C8 run
